The menu and door tests leave several promised behaviours unchecked. Continue and Levels are only tried with the door Open and Idle, so nothing shows a Closed door also blocks them. Continue is only resumed at room 8, never at room 9. Room 8 is never given a wrong last press, and the only trip through Doorway8 follows a direct door open, never a solve by the buttons. Each of these could break without any test failing. I want cases that cover each one, and a file header that states what is now tested.

Today the first test shows Continue being ignored with a saved room of 101 and with the door Open, then working once the door is Idle. The header says room 8 "opens only when the state is Idle". The only other state the tests name is Closed, and no test ever taps Continue with the door Closed. If the Continue handler checked "not Open" instead of "is Idle", a Closed door would let the tap through and every test here would still pass. The same is true of the Levels test. It tries Open and then Idle and nothing else.

So in the Continue test I set the door to Closed with room 8 still saved, tap Continue, and expect the active room id to stay 0 and the main menu to stay active. The main menu was found with GameObject.Find, so it was active when the test looked it up. An ignored tap must leave it that way. The Idle tap that follows is unchanged and still expects room 8.

In the Levels test I do the same with a Closed door and assert that LevelsMenu is still not found. I also pin MenuButtonShow. Today the only check on that flag comes after the Idle tap succeeds, so a handler that sets the flag before testing the door state would pass. Checking that MenuButtonShow is false after each ignored tap closes that hole. The flag is probably false when the scene starts, because the main menu is up and the menu button is only shown once the levels menu opens. That is the one assumption in this case, and it is the behaviour the Idle assertion already implies.

Continue is only ever resumed at room 8, and only the room-8-active, room-9-hidden direction is checked. A saved id of 9 is the other real room these tests build. Resuming there should make room 9 active and hide both room 8 and the main menu. Take the inputs LastOpenedRoomID 9 and door Idle. The expected result is active id 9, with room9.gameObject.activeSelf true and room8.gameObject.activeSelf false. No present test exercises that branch. A handler that always activated room 8, or that left room 8 visible beside room 9, would go unnoticed. That case goes in its own test next to the first one, because it needs a clean PlayerPrefs value and a fresh menu rather than one already dismissed.

The room 8 test's name promises that "a wrong press leaves it shut". Its body presses 0, 0 and 1, which are the correct leading presses, and only asserts shut before the final 3. It never makes a wrong press. I add a separate test that plays 0, 0, 1 and then presses 2 where 3 belongs. It expects AssertShut(8), every button's collider still enabled, and Host.Tap on button 0 still landing. Index 2 exists, because the solving test already uses index 3. The collider checks mirror the existing post-solve checks with the opposite sign. Under the correct sequence 0, 0, 1, 3 the colliders end disabled and Host.Tap returns false. Under 0, 0, 1, 2 they should stay enabled and Host.Tap should return true. That pins down that only a real solve switches the buttons off.

The doorway test opens the door by calling room.controller.OpenDoor() directly, so it never links the button puzzle to the way out. AssertSolved(8) probably checks that the door opened, but nothing then walks through it. I add a test that solves room 8 with the same four presses, then taps Doorway8. It expects active room 9, room 8 hidden, and the door state back to Closed, the same three results the direct-open test asserts. Keeping the direct-open test as it is keeps the doorway behaviour isolated. The new one covers the full path a player takes.

I considered folding the wrong-press case into the existing room 8 test, pressing 2 before 3. I would then have to assume whether a wrong press resets the sequence. Nothing in these tests says so, and the following 3 might or might not solve. A separate test that stops after the wrong press asserts only what is certain. The same reasoning keeps the room 9 resume and the buttons-to-doorway flow in new tests rather than extending existing ones. Every check already in the file stays as it is. Nothing is loosened.

All the new calls are ones the file already makes in the same form: Scene.BuildRoom8 and BuildRoom9, Play, Tap, Host.Step and Host.Tap, PlayerPrefs.SetInt, SetDoorState (already called with Open and Idle, and now also given the Closed state the file already compares against), GetActiveRoomId, GetDoorState, AssertShut, AssertSolved, and the animator's GetBool. No import is needed.

The header comment has to follow. It currently says both buttons do nothing while the door is Open. It now also names Closed, the room 9 resume, the wrong final press and the buttons-to-doorway path, so the summary matches what the file asserts.

@@ -1,8 +1,10 @@
 /*
  * Tests the main menu's Continue and Levels buttons and the door flow from room 8 to room 9. Both
- * buttons do nothing while the door state is Open, and Continue also ignores a saved room of 101.
- * The saved room 8 opens only when the state is Idle, and going through the open door makes room 9
- * active and hides room 8.
+ * buttons do nothing while the door state is Open or Closed, and Continue also ignores a saved room
+ * of 101. The saved room 8 opens only when the state is Idle, and a saved room 9 resumes there with
+ * room 8 hidden. A wrong final press in room 8 leaves it shut with its buttons live, and going
+ * through the open door, whether opened directly or by solving the buttons, makes room 9 active
+ * and hides room 8.
  */
 using UnityEngine;
 using Xunit;
@@ -25,12 +27,32 @@
         gameManager.SetDoorState(GameManager.DoorState.Open);
         Tap(GameObject.Find("Continue"));
         Assert.Equal(0, gameManager.GetActiveRoomId());
+        gameManager.SetDoorState(GameManager.DoorState.Closed);
+        Tap(GameObject.Find("Continue"));
+        Assert.Equal(0, gameManager.GetActiveRoomId());
+        Assert.True(mainMenu.activeSelf);
         gameManager.SetDoorState(GameManager.DoorState.Idle);
         Tap(GameObject.Find("Continue"));
         Assert.Equal(8, gameManager.GetActiveRoomId());
         Assert.False(mainMenu.activeSelf);
         Assert.True(room8.gameObject.activeSelf);
         Assert.False(room9.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ContinueResumesAtSavedRoom9AndHidesRoom8()
+    {
+        Door008Controller room8 = Scene.BuildRoom8(gameManager);
+        Door009Controller room9 = Scene.BuildRoom9(gameManager);
+        Host.Step();
+        GameObject mainMenu = GameObject.Find("MainMenu");
+        PlayerPrefs.SetInt("LastOpenedRoomID", 9);
+        gameManager.SetDoorState(GameManager.DoorState.Idle);
+        Tap(GameObject.Find("Continue"));
+        Assert.Equal(9, gameManager.GetActiveRoomId());
+        Assert.False(mainMenu.activeSelf);
+        Assert.True(room9.gameObject.activeSelf);
+        Assert.False(room8.gameObject.activeSelf);
     }
 
     [Fact]
@@ -42,6 +64,11 @@
         // GameObject.Find returns only active objects, so null here means the levels menu did not
         // appear.
         Assert.Null(GameObject.Find("LevelsMenu"));
+        Assert.False(gameManager.inventoryAnimator.GetBool("MenuButtonShow"));
+        gameManager.SetDoorState(GameManager.DoorState.Closed);
+        Tap(GameObject.Find("Levels"));
+        Assert.Null(GameObject.Find("LevelsMenu"));
+        Assert.False(gameManager.inventoryAnimator.GetBool("MenuButtonShow"));
         gameManager.SetDoorState(GameManager.DoorState.Idle);
         Tap(GameObject.Find("Levels"));
         Assert.NotNull(GameObject.Find("LevelsMenu"));
@@ -68,6 +95,21 @@
     }
 
     [Fact]
+    public void Room8StaysShutWhenTheLastPressIsWrong()
+    {
+        Door008Controller room = Scene.BuildRoom8(gameManager);
+        Play(8);
+        // Pressing 2 where 3 belongs keeps the door shut, and every button still takes taps.
+        Tap(room.button[0]);
+        Tap(room.button[0]);
+        Tap(room.button[1]);
+        Tap(room.button[2]);
+        AssertShut(8);
+        Assert.All(room.button, b => Assert.True(b.GetComponent<Collider>().enabled));
+        Assert.True(Host.Tap(room.button[0]));
+    }
+
+    [Fact]
     public void GoingThroughTheOpenDoorMakesTheNextRoomActive()
     {
         Door008Controller room = Scene.BuildRoom8(gameManager);
@@ -83,4 +125,22 @@
         Assert.False(room.gameObject.activeSelf);
         Assert.Equal(GameManager.DoorState.Closed, gameManager.GetDoorState());
     }
+
+    [Fact]
+    public void SolvingRoom8ByItsButtonsOpensTheWayToRoom9()
+    {
+        Door008Controller room = Scene.BuildRoom8(gameManager);
+        Scene.BuildRoom9(gameManager);
+        Play(8);
+        // The same presses that solve the room must leave the doorway passable.
+        Tap(room.button[0]);
+        Tap(room.button[0]);
+        Tap(room.button[1]);
+        Tap(room.button[3]);
+        AssertSolved(8);
+        Tap(GameObject.Find("Doorway8"));
+        Assert.Equal(9, gameManager.GetActiveRoomId());
+        Assert.False(room.gameObject.activeSelf);
+        Assert.Equal(GameManager.DoorState.Closed, gameManager.GetDoorState());
+    }
 }
